A dashboard today is only a bag of titles, cards and arrays. The code that builds or displays a page can tell whether card arrays were filled, but not whether the cards in them hold anything. A page made up of empty lists, zero counts and all-zero charts therefore looks just as populated as a useful one.

We want to be able to ask a single card, or the whole dashboard, whether there is anything to show, with nested cards taken into account. Existing dashboards must keep their current data and behaviour; the question is purely additional.

The card types here are plain data holders. A card carries a widget id, a link and a title, and each kind adds its own payload: a list of items, a count, or a set of sectors. Nothing on them says whether that payload amounts to anything. Whoever wants to know has to understand each kind and repeat the same rules.

That need is real on the calling side. The administration dashboard manager fills the info and entry card arrays and then checks whether both are null or empty. That check sees array length only. One entry card titled "Recent activities" with no items makes the array non-empty, so the page counts as populated although the user would see just a heading.

The rule for what counts as content differs per kind, so I want it to live with each kind. A virtual HasContent on DashboardCard, overridden by the three card types, does that. The alternative is one helper that switches on the concrete type, but it would have to be revisited for every new card type, and forgetting to do so would go unnoticed. With the virtual method, the base answer is true: a card type that says nothing is treated as worth showing, which is the safer mistake if someone later hides empty cards.

I make it a method, not a property, on purpose. These classes look like a model that is probably serialized for a page template, with their SVG strings and class names. A public getter could then turn up as an extra field in that output. A method stays out of it, so the data a page receives remains what it is today. No existing member changes its name, type or default either, so code that uses object initializers on these classes compiles as before.

For entry cards the obvious trap is ItemsLength. It is a string, and its own comment says it need not equal Items.Length, so it is a display value and no basis for a decision. I look at the Items array itself. If that is null or has length zero, I go on to ChildCards, since a card may serve only as a frame around others. The recursion comes for free, because the shared helper calls HasContent on one child after another until one gives true, and an entry card without items among them asks its own children in turn. A parent without items whose only child has one item gives true; the same parent with an itemless child gives false.

For info cards there are two fields to consider, Count and SpecialCount. A card with Count 0 and SpecialCount null gives false, and one with Count 3 gives true. A card with Count 0 and SpecialCount "99+" must also give true, because the text evidently carries the value there. I do not interpret the text, so SpecialCount "0" counts as content as well. Parsing it would mean guessing at a format that belongs to whoever fills the field. I compare Count with != 0 and not > 0, so that a negative number, if a producer ever uses one as a marker, is not silently taken for an empty card.

For pie charts the presence of sectors is not enough. A chart whose sectors all have Percent 0 draws nothing, so I require at least one sector above zero. Take two sectors with Percent 0f and 0f: the array has length 2, so a length check would call the chart populated, while HasContent gives false. With 0f and 12.5f it gives true. The comparison also behaves well for a share computed from an empty total: 0f / 0f is NaN, and NaN > 0 is false, so such a chart counts as empty without a special case.

On DashboardModel the same question covers entry, info and pie chart cards together. The three arrays are passed to one helper on DashboardCard, which accepts a DashboardCard array; array covariance in C# allows that, and since the helper only reads, there is no risk of a failed store. A null array counts as no cards, because a producer may leave a whole kind unused. I keep the helper internal, as it is only there for the cards and the model. A null element inside an array is a different matter: it would throw, and I leave that as it is, since a hole in a list of cards is a producer's error.

Warnings stay out of the model's answer, and the comment says so. A warning on an otherwise blank page is a message about the page, not something the dashboard displays as a card. Someone who wants both can look at the warnings separately. Folding them in would make it impossible to recognise the page that has a warning and nothing else.

I do not touch the administration manager's own check. Moving it to the new question would change when its empty case applies, for instance when every info card shows zero, and that is a product decision to take where the check lives. With nothing calling the new methods yet, no page looks different.

Tests should pin down the rules per kind: null and empty Items, content only in a second-level child, Count 0 with and without SpecialCount, and sectors that are all zero, NaN or mixed. One should set ItemsLength to "5" with no items and expect false. For the model, a fresh instance gives false, each of the three arrays alone can make it true, and a model holding only warnings stays false.

@@ -3,7 +3,8 @@
  * Defines the data behind a dashboard page. A model carries titles, action labels with their SVG
  * icons, warnings and three kinds of card that share a widget id, link and title. Entry cards list
  * items and can nest child cards, info cards show a count, and pie chart cards hold colored
- * sectors with text and percent. Items and warnings can carry action buttons.
+ * sectors with text and percent. Items and warnings can carry action buttons. Each card can tell
+ * whether it has anything to show, and the model answers the same for all of its cards.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -12,6 +13,37 @@
         public string DashboardWidgetID;
         public string Hyperlink { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Tells whether the card has anything to show beyond its title and link. A method rather
+        /// than a property, so that it does not become part of the card's data. A card type that
+        /// does not override it counts as having content.
+        /// </summary>
+        public virtual bool HasContent()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// A null array counts as no cards.
+        /// </summary>
+        internal static bool AnyHasContent(DashboardCard[] cards)
+        {
+            if (cards == null)
+            {
+                return false;
+            }
+
+            foreach (DashboardCard card in cards)
+            {
+                if (card.HasContent())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class DashboardEntryCard : DashboardCard
@@ -28,6 +60,14 @@
         /// Kept as a string, apart from Items, so it need not equal Items.Length.
         /// </summary>
         public string ItemsLength { get; set; }
+
+        /// <summary>
+        /// True with at least one item, here or in a nested card. ItemsLength plays no part.
+        /// </summary>
+        public override bool HasContent()
+        {
+            return (Items != null && Items.Length > 0) || AnyHasContent(ChildCards);
+        }
     }
 
     public class DashboardEntryItem
@@ -52,6 +92,14 @@
         public string SpecialCount;
         public string SVGData;
         public string ClassName { get; set; }
+
+        /// <summary>
+        /// Any SpecialCount text counts as content, whatever it says.
+        /// </summary>
+        public override bool HasContent()
+        {
+            return Count != 0 || !string.IsNullOrEmpty(SpecialCount);
+        }
     }
 
     public class DashboardPieChartCard : DashboardCard
@@ -64,6 +112,27 @@
         }
 
         public PieSector[] PieSectors;
+
+        /// <summary>
+        /// Sectors without a share draw nothing, so at least one must be above zero.
+        /// </summary>
+        public override bool HasContent()
+        {
+            if (PieSectors == null)
+            {
+                return false;
+            }
+
+            foreach (PieSector sector in PieSectors)
+            {
+                if (sector.Percent > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class DashboardWarning
@@ -100,5 +169,15 @@
         public string RefreshSVGData;
         public string SaveAs;
         public string SaveAsSVGData;
+
+        /// <summary>
+        /// Tells whether any card of any kind has something to show. Warnings are not considered.
+        /// </summary>
+        public bool HasContent()
+        {
+            return DashboardCard.AnyHasContent(EntriesCards)
+                || DashboardCard.AnyHasContent(InfoCards)
+                || DashboardCard.AnyHasContent(PieChartCards);
+        }
     }
 }
